A packaged app should use the Python runtime and the fast scanner it ships with, wherever it runs. Today both are looked up only under their Windows file names, so a Linux or macOS build carrying `tidytank-engine` and `python/bin/python3` ignores them. Callers of the engine and apply launches can say which directory the app runs from, yet the bundled Python is not looked for there, and the report launch cannot be told at all. Honour that directory for Python in all three, preferring it to the present location. Files found today must still be found, and existing calls must keep working.

The launch code has two things to find beside the app: the fast scanner and a bundled Python runtime. Each lookup builds exactly one path. The scanner is `EngineExeName`, which is `tidytank-engine.exe`, and the runtime is `python/python.exe` under `AppContext.BaseDirectory`. Both are Windows names, although the precedence comment in `Executable` already plans for other systems by naming `python3` as the launcher elsewhere. So the class means to run off Windows, but cannot recognise a package built for it.

There is a second mismatch, in the directory. `UseRustScanner` takes an `appDirectory` and lets it win over `AppContext.BaseDirectory`. `BundledPython` takes nothing and always uses the base directory. `Engine` and `Apply` accept the directory but call `Executable` with only the Python path, so the answer the caller gave never reaches the runtime lookup. `Create` has no such parameter. For a single-file app the base directory need not be where the executable sits, and that is exactly when the distinction matters.

I see these as one need: a packaged app should find what it was packaged with. Fixing only the names leaves a single-file build launching a system Python while its own runtime sits unused next to it. Fixing only the directory leaves Linux and macOS builds looking in the right folder for a file that is not called that. Either half alone gives a package that is only partly standalone, so I handle both in the same two lookups.

Take a Linux build in `/opt/tidytank` that holds `tidytank-engine` and `python/bin/python3`, with the base directory being that same folder and no explicit Python. `Engine(null, null, "/opt/tidytank")` now tests `/opt/tidytank/python/python.exe`, which is absent, so `BundledPython` returns null and the choice falls to `TIDYTANK_PYTHON` or `python3`. The scanner test is on `/opt/tidytank/tidytank-engine.exe`, also absent, so the missing-scanner branch is taken, which probably ends in `NoEngineNote`.

With the new lookups the same call tries `python/bin/python3` first and returns `/opt/tidytank/python/bin/python3` as the executable. The scanner lookup tries `tidytank-engine` first and gets `/opt/tidytank/tidytank-engine`, so the missing-scanner branch is skipped. The arguments appended afterwards do not depend on which interpreter was found, so `engine` is still added after whatever `Executable` returns. Only the route changes, not what is asked of it.

The second example is a single-file Windows app in `C:\Apps\TidyTank` whose base directory is some extraction folder without a `python` directory. Today `Engine(null, null, @"C:\Apps\TidyTank")` looks for the runtime only in the extraction folder, finds none, and with no `TIDYTANK_PYTHON` set ends at `py -3`. On a machine without Python that cannot start. Afterwards the lookup begins in the given directory and returns `C:\Apps\TidyTank\python\python.exe`.

For Python I keep the base directory as a second place to look rather than letting the given directory replace it. A caller who passes a directory today still gets a runtime found in the base directory, and dropping that would quietly move such a caller to a system interpreter. The scanner is different: an explicit directory already excludes the base directory there, and a test that points at an empty folder to provoke the missing-scanner note would be reasonable. So I leave that rule alone and say in the comments that the two differ.

Off Windows I try the native name first and the `.exe` name second. Dropping the `.exe` name would be tidier, since such a file is unlikely to run there, but today's code accepts it on every platform. A test that places a stand-in file called `EngineExeName` in a temporary folder would probably break on a Linux build machine if I dropped it. When both files are present, the native one must win, because it is the one that can actually be started.

On Windows the candidate lists hold just the names used now. A stray extensionless `tidytank-engine` left in a Windows folder is therefore not picked up. `EngineExeName` keeps its value because it is public and a packaging check may rely on it; the extensionless name gets a constant of its own beside it. Making the existing name vary by platform would mean it could no longer be a `const`, which could break any caller that needs a compile-time constant.

For the signatures, `Create` gains an optional trailing `appDirectory`, matching the shape `Engine` and `Apply` already have. `Create(_python, _home)` and `Create(null, null)` still compile, and with no directory given they consult only the base directory, as now. For `BundledPython` I keep the parameterless method and put an overload next to it. That way a method reference to the existing form, should one exist elsewhere, still binds.

The two lookups share a small helper that walks relative paths under a directory and returns the first file that exists. Repeating the loop in both would invite the next platform name to be added to one and forgotten in the other. The candidate lists stay in separate methods, because the scanner sits directly in the app folder and the runtime in a subfolder. `File.Exists` is false for a directory, so a folder that happens to be called `tidytank-engine` is passed over.

A blank directory needs a little care. The scanner uses `??`, so an empty string counts as given and becomes a relative path; I do not alter that. For Python I skip a blank value and go straight to the base directory, because otherwise an empty string would start whatever interpreter lies under the current working directory. Existence is also all I check: a Unix file that has lost its execute bit during unpacking is still chosen and fails on start, which I prefer to silently using a different Python.

One consequence off Windows is worth stating. The bundled runtime ranks above `TIDYTANK_PYTHON`, so a Linux user who sets that variable while running a package with its own runtime will now get the bundled one. That is the order the comment already describes, and an explicit executable still beats both. Separately, `PythonCliEngineClient` passes null or no directory in its calls today, so it gains the new names at once but needs to supply a directory before a single-file build benefits from that part.

Tests should build temporary app folders and pin the choices down. With only a runtime in the given folder, all three launches should use it. With an empty given folder, Python should fall back to the base directory while the scanner is reported missing. Off Windows, the extensionless scanner should win over the `.exe` when both exist, and the `.exe` alone should still be accepted. An explicit Python path should win over a bundled one, and a blank directory should behave like none for the runtime.

@@ -8,15 +8,23 @@
 public static class PythonLaunch
 {
     public const string EngineExeName = "tidytank-engine.exe";
+
+    /// <summary>
+    /// The fast scanner's file name in Linux and macOS builds, where an
+    /// executable carries no extension.
+    /// </summary>
+    public const string UnixEngineExeName = "tidytank-engine";
+
     public const string NoEngineNote = "The fast scanner is not in this build, so Python scans alone.";
 
     /// <summary>
     /// One-shot dry-run report run. The engine note is always empty because this route never looks
-    /// for the fast scanner.
-    /// </summary>
-    public static ProcessLaunch Create(string? pythonExecutable, string? home)
-    {
-        var (exe, args) = Executable(pythonExecutable);
+    /// for the fast scanner. A bundled Python runtime is looked for in appDirectory first, when
+    /// one is given.
+    /// </summary>
+    public static ProcessLaunch Create(string? pythonExecutable, string? home, string? appDirectory = null)
+    {
+        var (exe, args) = Executable(pythonExecutable, appDirectory);
         args.Add("--dry-run");
         args.Add("--json");
         args.Add("--no-color");
@@ -36,9 +44,13 @@
         return new ProcessLaunch(exe, args, env, "");
     }
 
+    /// <summary>
+    /// The long-running engine. Both the bundled Python runtime and the fast scanner are looked for
+    /// in appDirectory, when one is given.
+    /// </summary>
     public static ProcessLaunch Engine(string? pythonExecutable, string? home, string? appDirectory = null)
     {
-        var (exe, args) = Executable(pythonExecutable);
+        var (exe, args) = Executable(pythonExecutable, appDirectory);
         args.Add("engine");
         DryRunGuard.Ensure(args);
         // PYTHONUNBUFFERED makes each response line reach the reader as soon as it is written, not
@@ -62,9 +74,13 @@
         return new ProcessLaunch(exe, args, env, UseRustScanner(env, appDirectory));
     }
 
+    /// <summary>
+    /// One cleaning run, or a rehearsal of it when dryRun is set. appDirectory is used as in
+    /// <see cref="Engine"/>.
+    /// </summary>
     public static ProcessLaunch Apply(string? pythonExecutable, string? home, bool dryRun, string? appDirectory = null)
     {
-        var (exe, args) = Executable(pythonExecutable);
+        var (exe, args) = Executable(pythonExecutable, appDirectory);
         args.Add("apply");
         args.Add("--json");
         args.Add("--progress");
@@ -94,9 +110,10 @@
     /// </param>
     private static string UseRustScanner(Dictionary<string, string?> env, string? appDirectory)
     {
-        // An explicit appDirectory wins over AppContext.BaseDirectory.
-        var exe = Path.Combine(appDirectory ?? AppContext.BaseDirectory, EngineExeName);
-        if (!File.Exists(exe))
+        // An explicit appDirectory wins over AppContext.BaseDirectory. Unlike the Python runtime,
+        // the scanner is then not looked for in the base directory as well.
+        var exe = FindBundled(appDirectory ?? AppContext.BaseDirectory, EngineFileNames());
+        if (exe is null)
         {
             // Reported, not just logged: Python CAN'T stream a scan (its
             // scan waits until finished), so finding the wrong engine
@@ -116,25 +133,75 @@
     /// bundled (as in a source checkout). A bundled runtime is what makes the
     /// app standalone on a machine that has never been set up.
     /// </summary>
-    public static string? BundledPython()
-    {
-        var exe = Path.Combine(AppContext.BaseDirectory, "python", "python.exe");
-        return File.Exists(exe) ? exe : null;
+    public static string? BundledPython() => BundledPython(null);
+
+    /// <summary>
+    /// The Python runtime bundled in the directory the app runs from, or
+    /// else the one in AppContext.BaseDirectory. For a single-file app the
+    /// two can differ. A blank appDirectory counts as not given.
+    /// </summary>
+    public static string? BundledPython(string? appDirectory)
+    {
+        var paths = BundledPythonPaths();
+        var exe = string.IsNullOrWhiteSpace(appDirectory) ? null : FindBundled(appDirectory, paths);
+        return exe ?? FindBundled(AppContext.BaseDirectory, paths);
+    }
+
+    /// <summary>
+    /// The names the fast scanner may have on this platform, best first.
+    /// The .exe name is accepted everywhere, but a native file wins over it.
+    /// </summary>
+    private static string[] EngineFileNames()
+    {
+        return OperatingSystem.IsWindows()
+            ? new[] { EngineExeName }
+            : new[] { UnixEngineExeName, EngineExeName };
+    }
+
+    /// <summary>
+    /// Where a bundled Python may sit below the app's directory, best first.
+    /// A Unix runtime keeps its interpreter in bin; a Windows one does not.
+    /// </summary>
+    private static string[] BundledPythonPaths()
+    {
+        var windowsPath = Path.Combine("python", "python.exe");
+        return OperatingSystem.IsWindows()
+            ? new[] { windowsPath }
+            : new[] { Path.Combine("python", "bin", "python3"), windowsPath };
+    }
+
+    /// <summary>
+    /// The first of the relative paths that is a file below the directory,
+    /// or null when none is.
+    /// </summary>
+    private static string? FindBundled(string directory, string[] relativePaths)
+    {
+        foreach (var relativePath in relativePaths)
+        {
+            var candidate = Path.Combine(directory, relativePath);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
     /// Returns a new list on each call, so each caller can append its own arguments.
     /// </summary>
-    static (string Executable, List<string> Args) Executable(string? pythonExecutable)
+    static (string Executable, List<string> Args) Executable(string? pythonExecutable, string? appDirectory)
     {
         var args = new List<string>();
         var exe = pythonExecutable;
         // Precedence: an explicit executable, then a Python runtime bundled
-        // beside the app, then TIDYTANK_PYTHON, then the platform launcher
+        // with the app (in appDirectory, then in the base directory), then
+        // TIDYTANK_PYTHON, then the platform launcher
         // (`py -3` on Windows, python3 elsewhere).
         if (string.IsNullOrWhiteSpace(exe))
         {
-            exe = BundledPython();
+            exe = BundledPython(appDirectory);
         }
         if (string.IsNullOrWhiteSpace(exe))
         {
